Let a move be limited to the work orders of one agreement. Today the selection leaves out every work order that has an agreement number unless a work order number range is given. A range then brings in agreement and non-agreement work orders alike, so one finished agreement cannot be archived by itself. Callers should be able to set UseAgreement and Agreement on the criteria, just as they set UseLocation and Location. The query and the single-row check must both honour the setting, and a rejected row needs its own reason. With UseAgreement off, which is the default, selection stays as it is.

The selection query treats agreements in an all-or-nothing way. In Command, when _useWONumberRange is false, the text " and AGREEMENTNBR = 0" is appended, so a work order that has an agreement number is never selected. When _useWONumberRange is true, only the WRKORDNBR BETWEEN condition is appended and AGREEMENTNBR is not mentioned, so every agreement inside the range is selected together with the work orders that have none. Neither branch can express "the work orders of agreement 12".

A user who wants to archive one finished agreement can only work around this with a number range. That helps only if the agreement's work orders happen to be numbered consecutively, with nothing else in between. Otherwise the range selects unrelated work orders as well, and the move takes them along.

I add a filter with the same shape as the location filter: a boolean UseAgreement and a long Agreement, each with a backing field. Following the existing pair matters because callers already work that way. The criteria page sets a boolean such as UseWONumberRange and then the values that belong to it, so a control for agreements can probably be added there later in the same style.

A single boolean that merely lets agreement work orders into the default selection would be smaller, but it solves a different problem. It would select all agreements at once, and the user would still need a number range to get down to one. I also decide against using only a number and reading 0 as "no filter". The query already uses AGREEMENTNBR = 0 to mean a work order without an agreement, so 0 is a value that somebody may want to filter on. The separate switch keeps those two meanings apart.

In Command the agreement condition has to be independent of the number range. I therefore close the range branch first and then decide about agreements. If _useAgreement is on, the chosen number is appended. If it is off and there is no range, the old AGREEMENTNBR = 0 condition is appended. If it is off and there is a range, nothing is appended. With the switch off, these branches produce the same text in the same order as today, which is important because this string goes to the database as it stands.

Take a selection with Agreement 12 and no number range. The present lines have no place for the 12, so they append " and AGREEMENTNBR = 0", and the work orders of agreement 12 are exactly the ones left out. The new lines append " and AGREEMENTNBR = 12" instead. Now add a range from 100 to 200. The present lines append " and WRKORDNBR BETWEEN 100 and 200", which also accepts work order 150 of agreement 7. The new lines append that same range followed by " and AGREEMENTNBR = 12", so work order 150 is no longer selected.

The query is not the only place that needs the rule. WorkOrderPassesCriteria checks a single row against the same criteria, and without a matching test there it would accept a row that the query would never return. I place the agreement check right after the status check and before the location check. For a row with AGREEMENTNBR 7 and Agreement set to 12, the present code goes straight on to the location check and never looks at the agreement. The new code returns false and sets errorString to "it is not for the specified agreement".

The order of the checks is visible to callers, because errorString reports the first rule that failed. With the switch on, a row that has both the wrong agreement and the wrong location is reported for its agreement. With the switch off, the new block is skipped, so the messages for existing criteria do not change. The summary above the method spells out the order, as does the comment above the location check, so both have to mention the agreement.

A null AGREEMENTNBR needs some care. In SQL a null never satisfies AGREEMENTNBR = 12, nor AGREEMENTNBR = 0, so the query simply leaves such a row out. Convert.ToInt64 on DBNull.Value throws instead. I compare with DBNull.Value first and let the row fail, so that the query and the row check agree. The existing condition on 0 suggests that the column normally holds 0 rather than null, but the guard costs almost nothing.

Setting UseAgreement with Agreement at 0 falls out of the design and is useful. Together with a number range it selects only the work orders in that range that have no agreement, which cannot be asked for today. Without a range it gives the same condition as the default. I mention this meaning of 0 in the comment on the property, so that nobody takes it for an unset value.

ResetToDefault must clear the new pair, otherwise an agreement chosen for one move would survive a reset and silently narrow the next one. The field initializers get the same values, false and 0. HasCriteria needs no new logic: an agreement is combined with the status conditions by "and", so it can narrow a selection but cannot form one alone. Only its comment, which names the settings of that kind, has to include agreements.

A test should pin down the text of Command for all four combinations of range and agreement, and in particular that the two combinations with the switch off are unchanged. For the row check I want a closed row with a matching agreement, one with a different agreement including its message, one with a null AGREEMENTNBR, and one with AGREEMENTNBR 0 while Agreement is 0. A last case should set both properties, call ResetToDefault and expect false and 0. Whether every row handed to the check carries the AGREEMENTNBR column still has to be confirmed at its callers, although the query selects all columns of WRKORDER, so that is probably the case.

@@ -40,10 +40,10 @@
 		#region Public functions
 
 		/// <summary>
-		/// The checks run in a fixed order: status, then location, then work order number, then
-		/// date. Each later check runs only while the row still passes, so errorString names the
-		/// first rule that failed. On success errorString is left untouched, so callers should not
-		/// read it unless the result is false.
+		/// The checks run in a fixed order: status, then agreement, then location, then work order
+		/// number, then date. Each later check runs only while the row still passes, so errorString
+		/// names the first rule that failed. On success errorString is left untouched, so callers
+		/// should not read it unless the result is false.
 		/// </summary>
 		public bool WorkOrderPassesCriteria(DataRow row, ref string errorString)
 		{
@@ -104,8 +104,20 @@
 			}
 
 			//
-			// If the WO still passes check against location, then WO number range, and then the date range
-			//
+			// If the WO still passes check against agreement, then location, then WO number range, and then the date range
+			//
+			if (passesCriteria && _useAgreement)
+			{
+				object agreementNbr = row["AGREEMENTNBR"];
+				// A null agreement number never matches, just as it never matches in the SQL that
+				// Command builds.
+				passesCriteria = (agreementNbr != DBNull.Value && Convert.ToInt64(agreementNbr) == _agreement);
+				if (!passesCriteria)
+				{
+					errorString = "it is not for the specified agreement";
+				}
+			}
+
 			if (passesCriteria && _useLocation)
 			{
 				long locationID = Convert.ToInt64(row["SERVSITENBR"]);
@@ -202,12 +214,14 @@
 			_useLocation = false;
 			_location = 0;
 			_locationAlias = string.Empty;
+			_useAgreement = false;
+			_agreement = 0;
 		}
 
 		/// <summary>
 		/// Only the three status flags count. Command puts just the status conditions inside its
-		/// parentheses, so date, number and location settings can narrow a selection but cannot
-		/// make one on their own.
+		/// parentheses, so date, number, location and agreement settings can narrow a selection
+		/// but cannot make one on their own.
 		/// </summary>
 		public bool HasCriteria()
 		{
@@ -323,6 +337,26 @@
 		{
 			get { return _toWONumber; }
 			set { _toWONumber = value; }
+		}
+
+		/// <summary>
+		/// When true, only work orders whose agreement number equals Agreement are selected. When
+		/// false, work orders with an agreement number are selected only through a number range.
+		/// </summary>
+		public bool UseAgreement
+		{
+			get { return _useAgreement; }
+			set { _useAgreement = value; }
+		}
+
+		/// <summary>
+		/// Read only while UseAgreement is true. The value 0 then stands for work orders that have
+		/// no agreement.
+		/// </summary>
+		public long Agreement
+		{
+			get { return _agreement; }
+			set { _agreement = value; }
 		}
 
 		public bool UseLocation
@@ -387,14 +421,20 @@
 
 				command += ")";	// Close bracket around the status conditions to separate them from the WORD NUMBER constraint
 
+				if (this._useWONumberRange)
+				{
+					command += String.Format(" and WRKORDNBR BETWEEN {0} and {1}", this._fromWONumber, this._toWONumber);
+				}
+
+				// A chosen agreement applies with or without a number range. If none is chosen,
 				// AGREEMENTNBR = 0 is added only when no number range is given. An explicit range
 				// can therefore select work orders that have an agreement number, and the default
 				// selection cannot.
-				if (this._useWONumberRange)
-				{
-					command += String.Format(" and WRKORDNBR BETWEEN {0} and {1}", this._fromWONumber, this._toWONumber);
-				}
-				else 
+				if (this._useAgreement)
+				{
+					command += String.Format(" and AGREEMENTNBR = {0}", this._agreement);
+				}
+				else if (!this._useWONumberRange)
 				{
 					command += " and AGREEMENTNBR = 0";
 				}
@@ -556,6 +596,8 @@
 		private bool _useWONumberRange = false;
 		private long _fromWONumber = 0;
 		private long _toWONumber = 0;
+		private bool _useAgreement = false;
+		private long _agreement = 0;
 		private bool _useLocation = false;
 		private long _location = 0;
 		/// <summary>
